Refreshing gender rules on a rules view model updates the period count but leaves the previous gender's timeout rules, so the two can disagree. Let callers ask for the timeout rules to be refreshed as well, while existing calls keep behaving as they do today.

SetGenderRules writes four values for the given gender: period count, period length and the two team-foul thresholds. Everything else on the GameRulesViewModel stays as it was. That is awkward for timeouts, because the ruleset holds their limits per period and per half, and those only make sense next to the period count. If the gender changes the number of periods, the view model can end up with the new game structure and the old gender's timeout allowance.

Take a ruleset where men play 2 periods with 3 timeouts in the first half, and women play 4 periods with 2. With a view model already filled for men, calling SetGenderRules with Gender.Female gives NumberOfPeriods 4 today but leaves MaxTimeoutsCountHalf1 at 3. With the timeout refresh requested, the same call gives 4 and 2. Without the request it still gives 4 and 3, exactly as now.

I prefer an optional trailing argument, off by default, to always refreshing timeouts. The summary promises that other rules keep their values, and a caller may rely on that, probably to preserve limits someone has adjusted by hand. Running SetRules again is no substitute either: it fills the whole rules block, so it would overwrite far more than timeouts. When asked, I refresh the whole timeout group together: counting style, the four period limits, both half limits, the overtime limit and the available types. Copying only the limits could pair them with a counting style from the other gender. The style and types go through the existing hub conversions, and the types land in a fresh list.

The timeout values are assigned after the existing four, so an unsupported gender still fails on the first Get, before anything changes. Both the summary and the header comment speak of just the four values, so they need to mention the option. A test should pin down that the default call leaves every timeout property untouched, and that the opted-in call takes each one from the requested gender, using distinct numbers per period and half so a swapped property shows up.

@@ -2,7 +2,8 @@
  * Copies a game ruleset's settings into game-setup view models, picking the men's, women's or
  * general value of each rule by gender. SetRules fills the whole rules block of a setup, using the
  * gender already chosen in its general info. SetGenderRules refreshes just four gender-dependent
- * values on a rules view model. Both rely on Get to resolve each rule, and durations stored in
+ * values on a rules view model, plus the timeout rules when asked. Both rely on Get to resolve
+ * each rule, and durations stored in
  * seconds become int milliseconds on the view model.
  */
 using System;
@@ -67,14 +68,28 @@
 
         /// <summary>
         /// Updates only the period count, period length and the two team-foul thresholds for the
-        /// given gender. Every other rule on the view model keeps its current value.
+        /// given gender, plus the timeout counting style, limits and available types when
+        /// includeTimeouts is true. Every other rule on the view model keeps its current value.
         /// </summary>
-        public static void SetGenderRules(this GameRulesViewModel rules, Gender gender, IGameRuleset gameRuleset)
+        public static void SetGenderRules(this GameRulesViewModel rules, Gender gender, IGameRuleset gameRuleset, bool includeTimeouts = false)
         {
             rules.NumberOfPeriods = gameRuleset.Game.NumberOfPeriods.Get(gender);
             rules.PeriodLengthInMilliseconds = (int) TimespanExtensions.Seconds(gameRuleset.Game.PeriodLengthInSeconds.Get(gender)).TotalMilliseconds;
             rules.NumberOfTeamFoulsBeforeOneAndOne = gameRuleset.Foul.NumberOfTeamFoulsBeforeOneAndOne.Get(gender);
             rules.FoulsPerTeamBeforeBonus = gameRuleset.Foul.FoulsPerTeamBeforeBonus.Get(gender);
+
+            if (includeTimeouts)
+            {
+                rules.TimeoutCountingStyle = gameRuleset.Timeout.TimeoutCountingStyle.Get(gender).ToEventTimeoutCountingStyle();
+                rules.MaxTimeoutsCountPeriod1 = gameRuleset.Timeout.MaxTimeoutsInPeriod1.Get(gender);
+                rules.MaxTimeoutsCountPeriod2 = gameRuleset.Timeout.MaxTimeoutsInPeriod2.Get(gender);
+                rules.MaxTimeoutsCountPeriod3 = gameRuleset.Timeout.MaxTimeoutsInPeriod3.Get(gender);
+                rules.MaxTimeoutsCountPeriod4 = gameRuleset.Timeout.MaxTimeoutsInPeriod4.Get(gender);
+                rules.MaxTimeoutsCountHalf1 = gameRuleset.Timeout.MaxTimeoutsInHalf1.Get(gender);
+                rules.MaxTimeoutsCountHalf2 = gameRuleset.Timeout.MaxTimeoutsInHalf2.Get(gender);
+                rules.MaxTimeoutsCountOvertime = gameRuleset.Timeout.MaxTimeoutsInOvertime.Get(gender);
+                rules.AvailableTimeoutTypes = gameRuleset.Timeout.AvailableTimeoutTypes.Get(gender).Select(x => x.ToHubTimeOutSubtype()).ToList();
+            }
         }
 
         /// <summary>
